A burning creature is supposed to run away from the fire. When the fire's position coincides with the creature's own block, though, the flee search is given no direction at all, in exactly the case where the creature most needs to move. It should still get a real heading to run in. Creatures with the fire off to one side should keep fleeing directly away from it, as today.

CreateJobSelectInfo works out where to flee by subtracting positionFleeingFrom from the TerrainBlockIndex of the creature's current block and normalizing the result. That holds as long as the two points differ. When they are equal the difference is the zero vector, and Unity's normalized does not fail on that: it quietly returns zero. The zero vector then goes straight into AIPathManager.SearchFleeingPath as the direction. The status manager builds this job from a fire position, and a creature standing in the fire is an ordinary way to be burning, so this is probably not a rare input.

Two inputs show the difference. With the block at (10,0,0) and the threat at (7,0,0), the present code gives (3,0,0), normalized to (1,0,0), and the new code gives the same. With both at (10,0,0), the present code passes (0,0,0) to the search. The new code draws an angle and returns a unit vector in the horizontal plane: an angle of 0 gives (1,0,0), and a quarter turn gives roughly (0,0,1). What the search makes of a zero direction still has to be checked, but no answer it gives can be based on a side to flee to, because it was never told one.

I prefer to settle this where the direction is computed and leave the search alone. The search takes a direction as its input, and only this method knows that the direction came from two points that may coincide. Returning JobSelectInfo.Null() in this case would be simpler, but it would leave a creature standing in the flames with no job to run. A fixed fallback such as +x would also work, but every creature caught on its own block would head the same way, and a wall on that side would defeat every attempt alike. A random angle spreads them out, and a later attempt can come out differently. The randomness should not cause disagreement between machines, since the chosen destination block is what gets packed into the init through CreateNTS, not the direction.

The fallback keeps y at 0 because y is up in Unity and running means moving sideways. I leave a purely vertical offset as it is: a fire directly below still yields (0,1,0), which is a real direction away from the threat, and changing it would alter results beyond the problem at hand. Very small offsets need no tolerance of my own, because normalized already collapses them to zero and the comparison with Vector3.zero then catches them. If the search finds no destination along the random heading, the existing null check still offers no job.

A test should pin down three things: an offset threat gives exactly the same direction as before, a coinciding threat gives a vector of length one (within float tolerance) with y equal to 0, and a purely vertical offset is unchanged. The assertion on the coinciding case should look at length and plane and not at a particular heading, since the angle is random.

@@ -438,9 +438,8 @@
         // ref. If the search sets it to null, no job is offered.
         TerrainBlock destinationBlock = creature.LinkedMoveController.GetCurrentTerrainBlock();
         MoveController moveController = Creature.TryGetMoveControllerOfCreature(creature);
-        // Points from the threat toward the creature. Example: a block at index (10,0,0) and a
-        // threat at (7,0,0) give (3,0,0), normalized to (1,0,0), so the search heads along +x.
-        Vector3 directionFleeingPosition = (creature.LinkedMoveController.GetCurrentTerrainBlock().TerrainBlockIndex - positionFleeingFrom).normalized;
+        // Never zero, even when the threat sits on the creature's own block.
+        Vector3 directionFleeingPosition = GetFleeingDirection(creature.LinkedMoveController.GetCurrentTerrainBlock(), positionFleeingFrom);
         AIPathManager.SearchFleeingPath(moveController.GetCurrentTerrainBlock(), ref destinationBlock, directionFleeingPosition,
             moveController.TPNL, 70, null);
         if (destinationBlock == null)
@@ -457,6 +456,27 @@
     }
 
     /// <summary>
+    /// Returns a unit vector pointing from the threat toward the creature's block. If both are at
+    /// the same position there is no such direction, so a random horizontal one is returned.
+    /// </summary>
+    private static Vector3 GetFleeingDirection(TerrainBlock currentBlock, Vector3 positionFleeingFrom)
+    {
+        // Example: a block at index (10,0,0) and a threat at (7,0,0) give (3,0,0), normalized to
+        // (1,0,0), so the search heads along +x.
+        Vector3 direction = (currentBlock.TerrainBlockIndex - positionFleeingFrom).normalized;
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+
+        // The creature stands right on the threat: normalized yields zero here, which would leave
+        // the search without a heading. Any side leads away from the threat, and a random one
+        // keeps creatures on the same block from all running the same way.
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+    }
+
+    /// <summary>
     /// Wraps the creature and target blocks, converted by NTS_CreatureJobNpcInit.ConvertFrom, in a
     /// burning-specific init.
     /// </summary>
